Container scaling is only half supported. The corner anchors follow scale and alignment, but Right, Bottom and Intersect work from the unscaled size. Right and Bottom also go stale when alignment or a parent move shifts the container. So hit tests and edge reads disagree with what is on screen.

Right, Bottom and Intersect should always match the rectangle the corner anchors mark out. Callers also need a way to read the on-screen size and rectangle, while Width, Height and Bounds stay unscaled. Layout XML should accept an optional `scale` element with X and Y, which must survive conversion to a package.

A container has two notions of its own rectangle, and they drift apart. HandlePositionChange works out a scaled, aligned rectangle and hands it to the five anchors, but it keeps the right and bottom edges in locals and drops them when it returns. The _Right and _Bottom fields are filled in elsewhere, by the X, Y, Width and Height setters and by Init, always from the plain _Width and _Height. The comment in the X setter says as much: the scaled and aligned edges exist only on the corner anchors.

The scale half of the problem is easy to see with numbers. Take a container with no parent, X at 100, Width 100 and ScaleX 1.5. The top right anchor goes to 250, yet Right says 200. Intersect compares against X + Width, so a point at 220 across, at a height inside the container, is reported as outside although it lies within the drawn area. With ScaleX 0.5 the anchor sits at 150, and a point at 180 is still reported as inside.

The second half does not need any scale at all. The Width setter computes _Right from _X before HandlePositionChange applies the alignment. Suppose the parent anchor is at 400, the offset is 0, the alignment is CENTER, and the container has no width yet, so _X is 400. Setting Width to 100 stores 500 in _Right, then HandlePositionChange moves _X to 350 and puts the right corner at 450. Right stays 50 too far across until something happens to assign it again.

Movement that arrives through the parent is worse, because HandlePositionChange recomputes _X from the parent and never touches _Right. A LEFT-aligned container of width 100 whose parent goes from 400 to 600 ends up with X at 600 and a right corner at 700, while Right can still say 500. Callers that move a container by assigning Position, as the achievement popup does, probably hit the same gap.

I could store the edges at the end of HandlePositionChange and keep the fields. That would cure the cases above, but it leaves two copies of the same fact and relies on every future path remembering to go through that method. Right is simply the left edge plus the scaled width, so I prefer to compute it on read. The two fields then have no purpose, and the assignments in the four setters and in Init go with them.

That needs one definition of the scaled size. I add ScaledWidth and ScaledHeight as public read-only properties, the nominal size times the matching scale factor, and build Right, Bottom, the anchor placement and the hit test on them. They are public because a caller that wants the on-screen size today has to multiply for itself or subtract anchor positions.

Width, Height and Bounds must keep their nominal meaning. The setters store unscaled values, and there are callers that lean on this: the text area compares positions against X + Width, and the nine patch sprite compares a new width with its container's Width while also driving that container's scale. Folding scale into Width would apply it twice. Bounds is documented as x, y, width and height, so I leave its result alone, say plainly that it is unscaled, and put ScaledBounds next to it.

Inside HandlePositionChange the present arithmetic is roundabout. It adds the unscaled size, computes dx and dy, adds those back, and then runs two switches that shift the left and right edges by equal amounts. Once the right edge is derived from _X, only the left and top need shifting. Alignment becomes a fraction of the scaled size: nothing for LEFT and TOP, a half for CENTER, the whole for RIGHT and BOTTOM.

The shift must still apply only when there is a parent, since without one _X holds the stored position and subtracting from it on each call would make the container creep. The guard therefore stays. An alignment value outside the enum, which a cast from an int in a package could produce, causes no shift in the present switches, so the fraction helpers return zero by default. For the CENTER example the anchors still get 350 and 450; at most the last bit of a float can differ from the order of additions.

Intersect keeps its half-open comparison, so neighbours still don't both claim a border pixel. A scale of zero makes the rectangle empty, which suits something that has been shrunk away. A negative scale puts Right to the left of X, and a naive comparison would then never match, although the present test does accept points in the unscaled area. I order each pair of edges with Math.Min and Math.Max, so a mirrored container is hit where its corners actually are.

Scale also cannot be given in a layout. The XElement constructor reads position, offset, dimensions, parent and alignment, and there is no case for scale, so a container that should start scaled needs code after loading. I add a "scale" element with X and Y attributes, shaped like "dimensions" and parsed with the invariant culture. It writes the raw _Scale field, as the neighbouring cases do with theirs, so element order does not matter.

The package route has to match, otherwise the same layout would load differently depending on how it is read. XMLToParsedPackage emits ScaleX and ScaleY as floats, and the package constructor casts them back just as it does Width and Height. They are emitted only when the element is present, so a layout without it gains no values from this method, and a package without the keys leaves the scale at one. A missing attribute on this route fails on .Value, the same way dimensions does, and I don't treat scale differently.

There are visible consequences. Right and Bottom change for scaled containers and for those where they were stale, and Intersect changes for any container whose scale is not one. A container "scale" element that these switches pass over now takes effect, so existing layouts should be checked for stray ones. At scale one, Intersect still compares against X and X + Width, so ordinary buttons should behave as before.

Tests should pin Right and Bottom to the bottom right anchor's position for each alignment, at scales of 1, 1.5 and 0.5, and again after the parent anchor moves. Intersect deserves points just inside and exactly on the scaled right edge, plus a zero and a negative scale. Width, Height and Bounds should be shown not to react to scale. Finally, one XML node with a scale element should give the same ScaleX and ScaleY through both constructors, and a node without it should give one.

@@ -123,6 +123,11 @@
                         _Width = float.Parse(GetAttribute("X", xElement, PARSEDPACKAGENAME), CultureInfo.InvariantCulture.NumberFormat);
                         _Height = float.Parse(GetAttribute("Y", xElement, PARSEDPACKAGENAME), CultureInfo.InvariantCulture.NumberFormat);
                         break;
+                    case "scale":
+                        // Optional. A container without this element keeps a scale of 1.
+                        _Scale.X = float.Parse(GetAttribute("X", xElement, PARSEDPACKAGENAME), CultureInfo.InvariantCulture.NumberFormat);
+                        _Scale.Y = float.Parse(GetAttribute("Y", xElement, PARSEDPACKAGENAME), CultureInfo.InvariantCulture.NumberFormat);
+                        break;
                     case "parentanchor":
                         // An unknown parent name becomes a BadLayoutXML error naming the anchor,
                         // rather than a bare KeyNotFoundException.
@@ -171,6 +176,14 @@
                     case ("Height"):
                         _Height = (float)item.Item2;
                         break;
+                    case ("ScaleX"):
+                        // The scales are boxed floats, like Width and Height. A package without
+                        // them keeps a scale of 1.
+                        _Scale.X = (float)item.Item2;
+                        break;
+                    case ("ScaleY"):
+                        _Scale.Y = (float)item.Item2;
+                        break;
                     case ("VAlign"):
                         // Alignment is stored as an int in the package, which XMLToParsedPackage
                         // below produces. Its setter fires an update while the anchors are still
@@ -216,6 +229,11 @@
                         additionalNodes.Add(new Tuple<string, object>("Width", float.Parse(xElement.Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat)));
                         additionalNodes.Add(new Tuple<string, object>("Height", float.Parse(xElement.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat)));
                         break;
+                    case "scale":
+                        // Only written when the element is present, so other packages are unchanged.
+                        additionalNodes.Add(new Tuple<string, object>("ScaleX", float.Parse(xElement.Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat)));
+                        additionalNodes.Add(new Tuple<string, object>("ScaleY", float.Parse(xElement.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat)));
+                        break;
                     case "verticalalignment":
                         // The enum is converted to an int here so it matches the (int) cast in the
                         // ParsedPackage constructor.
@@ -244,11 +262,9 @@
         private Anchor _BottomLeftAnchor;
         private Anchor _BottomRightAnchor;
         private Anchor _CenterAnchor;
-        private float _Bottom;
         private float _Height;
         private HAlignment _ParentAnchorHAlignment = HAlignment.LEFT;
         private VAlignment _ParentAnchorVAlignment = VAlignment.TOP;
-        private float _Right;
         private Vector2 _Scale = Vector2.One;
         private Anchor _TopLeftAnchor;
         private Anchor _TopRightAnchor;
@@ -269,9 +285,6 @@
             set
             {
                 _X = value;
-                // Right and Bottom are the unscaled edges. The scaled and aligned edges exist only
-                // on the corner anchors.
-                _Right = _X + _Width;
                 HandlePositionChange();
             }
         }
@@ -282,41 +295,68 @@
             set
             {
                 _Y = value;
-                _Bottom = _Y + _Height;
-                HandlePositionChange();
-            }
-        }
-
+                HandlePositionChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the nominal width, before any scale is applied.  See ScaledWidth for the width on screen.
+        /// </summary>
         public float Width
         {
             get { return _Width; }
             set
             {
                 _Width = value;
-                _Right = _X + _Width;
-                HandlePositionChange();
-            }
-        }
-
+                HandlePositionChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the nominal height, before any scale is applied.  See ScaledHeight for the height on screen.
+        /// </summary>
         public float Height
         {
             get { return _Height; }
             set
             {
                 _Height = value;
-                _Bottom = _Y + _Height;
-                HandlePositionChange();
-            }
-        }
-
+                HandlePositionChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets the width the container covers on screen, which is the nominal width multiplied by ScaleX.
+        /// </summary>
+        public float ScaledWidth
+        {
+            get { return _Width * _Scale.X; }
+        }
+
+        /// <summary>
+        /// Gets the height the container covers on screen, which is the nominal height multiplied by ScaleY.
+        /// </summary>
+        public float ScaledHeight
+        {
+            get { return _Height * _Scale.Y; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge on screen, with scale and alignment applied.  The bottom corner anchors sit on this edge.
+        /// </summary>
         public float Bottom
         {
-            get { return _Bottom; }
-        }
-
+            // Worked out on read, so it can't go stale when a parent or an alignment moves the
+            // container.
+            get { return _Y + ScaledHeight; }
+        }
+
+        /// <summary>
+        /// Gets the right edge on screen, with scale and alignment applied.  The right corner anchors sit on this edge.
+        /// </summary>
         public float Right
         {
-            get { return _Right; }
+            get { return _X + ScaledWidth; }
         }
 
         public override float XOffset
@@ -511,10 +551,6 @@
 
         internal void Init()
         {
-            //Update the edges of the container - we can assume that the x , width is set.
-            _Right = X + Width;
-            _Bottom = Y + Height;
-
             // A container with a parent is updated through that parent. It does not become a root
             // dependent here, because nothing adds it to the parent's dependents in this file.
             if (ParentAnchor != null)
@@ -542,66 +578,60 @@
             _X = ParentAnchor?.X + _XOffset ?? _X;            
             _Y = ParentAnchor?.Y + _YOffset ?? Y;    
 
-            //Update the right & bottom as well in case it's needed.
-            float right = _X + _Width;
-            float bottom = _Y + _Height;
-
             // The scaled size is used for alignment and corner placement. _Width and _Height stay
             // unscaled.
-            float width = _Width * ScaleX;
-            float height = _Height * ScaleY;
-            //The additional width and height
-            float dx = width - _Width;
-            float dy = height - _Height;
-
-            //Update right and bottom
-            right += dx;
-            bottom += dy;
+            float width = ScaledWidth;
+            float height = ScaledHeight;
 
             if (ParentAnchor != null)
             {
-                //Apply any alignment defines to the position we have now created - we only need to do this if we have a parent anchor.  If
-                // we have an absolute parent anchor (i.e. one drawn directly to the screen without any reference to a parent, then
-                // we can only set the top left corner and assume defaults for all the anchors based on the container's width and height).
-                //use the offset from the final width myHeight, the update the x,y
-                switch (_ParentAnchorHAlignment)
-                {
-                    // Alignment says which point of the container sits on the parent position. For
-                    // example, with CENTER and a scaled width of 100, the container's left edge
-                    // moves 50 to the left of the parent position.
-                    case HAlignment.CENTER:
-                        _X -= width / 2;
-                        right -= width / 2;
-                        break;
-                    case HAlignment.RIGHT:
-                        _X -= width;
-                        right -= width;
-                        break;
-                    case HAlignment.LEFT:
-                        break;
-                }
-                switch (_ParentAnchorVAlignment)
-                {
-                    case VAlignment.TOP:
-                        break;
-                    case VAlignment.CENTER:
-                        _Y -= height / 2;
-                        bottom -= height / 2;
-                        break;
-                    case VAlignment.BOTTOM:
-                        _Y -= height;
-                        bottom -= height;
-                        break;
-                }
-            }
-
-            //Set the positions of the anchors.
+                // Alignment says which point of the container sits on the parent position. For
+                // example, with CENTER and a scaled width of 100, the container's left edge
+                // moves 50 to the left of the parent position. Without a parent the stored
+                // position is the top left corner itself, so it must not be shifted.
+                _X -= width * GetAlignmentFraction(_ParentAnchorHAlignment);
+                _Y -= height * GetAlignmentFraction(_ParentAnchorVAlignment);
+            }
+
+            //Set the positions of the anchors. Right and Bottom follow from the _X and _Y settled above.
             _TopLeftAnchor?.SetPosition(_X, _Y);
-            _TopRightAnchor?.SetPosition(right, _Y);
-            _BottomRightAnchor?.SetPosition(right, bottom);
-            _BottomLeftAnchor?.SetPosition(_X, bottom);
+            _TopRightAnchor?.SetPosition(Right, _Y);
+            _BottomRightAnchor?.SetPosition(Right, Bottom);
+            _BottomLeftAnchor?.SetPosition(_X, Bottom);
             // The centre uses the scaled size, so it stays in the middle of the scaled rectangle.
             _CenterAnchor?.SetPosition(_X + width * 0.5f, _Y + height * 0.5f);
+        }
+
+        /// <summary>
+        /// Gets how much of the scaled width lies to the left of the parent position.
+        /// </summary>
+        private static float GetAlignmentFraction(HAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HAlignment.CENTER:
+                    return 0.5f;
+                case HAlignment.RIGHT:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets how much of the scaled height lies above the parent position.
+        /// </summary>
+        private static float GetAlignmentFraction(VAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VAlignment.CENTER:
+                    return 0.5f;
+                case VAlignment.BOTTOM:
+                    return 1f;
+                default:
+                    return 0f;
+            }
         }
 
         public override void AddSprite(Sprite s)
@@ -734,15 +764,24 @@
         public bool Intersect(Vector2 pt)
         {
             // The right and bottom edges are excluded, so adjacent containers don't both claim a
-            // border pixel. This test uses the unscaled size, so it ignores ScaleX, ScaleY and
-            // alignment.
-            return (pt.X >= X && pt.X < X + Width && pt.Y >= Y && pt.Y < Y + Height);
-        }
-
-        /// <summary>
-        /// Gets the bounds of the container as the x,y,width and height in a vector4
+            // border pixel. The edges are the ones the corner anchors sit on. A negative scale
+            // puts Right before X and Bottom before Y, so each pair is ordered first.
+            float left = Math.Min(X, Right);
+            float right = Math.Max(X, Right);
+            float top = Math.Min(Y, Bottom);
+            float bottom = Math.Max(Y, Bottom);
+            return (pt.X >= left && pt.X < right && pt.Y >= top && pt.Y < bottom);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the container as the x,y,width and height in a vector4.  The width and height are unscaled.
         /// </summary>
         public Vector4 Bounds {get { return new Vector4(X,Y,Width,Height); }}
+
+        /// <summary>
+        /// Gets the bounds of the container on screen as the x,y,scaled width and scaled height in a vector4
+        /// </summary>
+        public Vector4 ScaledBounds {get { return new Vector4(X,Y,ScaledWidth,ScaledHeight); }}
 
         #endregion
     }
